The texture task command has a mask for its mode value, but offers no way to work with the two parts that mask separates. A caller who wants the plain operation, or wants to set option bits above it, has to do the bit arithmetic by hand and can easily overwrite one part with the other. Let callers read and set each part separately, rejecting values that belong to the other part. The existing whole value must keep working as it does.

MODE_MASK is 0xFFFF, so the mode is evidently meant to have an operation in its low sixteen bits and room for something else above them. The class does nothing with that split. Mode hands out m_mode as it stands and stores whatever it is given, and the comment on the field says outright that no masking takes place. The mask's own summary, "mask for mode flag", doesn't even say which side of the mask is the operation.

The awkwardness shows as soon as an upper bit is set. MODE_FIND_TASK is 4. If Mode holds 0x00010004, comparing it with MODE_FIND_TASK gives false, although the operation is exactly that. Assigning Mode = MODE_FIND_TASK to a command that already carries 0x00010000 leaves 4, and the upper bit is gone without a word. Each caller has to remember the mask both when reading and when writing.

The tempting shortcut is to mask inside Mode itself. I reject that: the getter would hide bits that are really in the value, and the setter would drop bits that callers can store today. Callers already assign Mode in object initializers from the MODE_ constants, and the whole value is what gets written and read, so Mode stays a plain pass-through. Two further properties over the same field, ModeOperation and ModeFlags, give the split view without a second piece of state that could drift, and the stored format isn't touched. With 0x00010004 in the field, ModeOperation gives 4 and ModeFlags gives 0x00010000. Setting ModeOperation to 4 on a command holding 0x00010000 now yields 0x00010004, and the two can be set in either order. Assigning Mode afterwards still replaces everything, which its summary should say.

The setters need a rule for bits on the wrong side. Quietly trimming them would bring back the same silent loss: ModeFlags = 1 would simply clear the flags. I prefer an ArgumentOutOfRangeException, thrown before the field changes, so the command keeps its earlier mode. Zero is valid for both: it clears the flags, or sets the operation to zero. I don't check that the operation is one of the known constants, because Mode doesn't either and a newer peer may know more of them. I also define no concrete flag. Which upper bits the server honours still has to be checked before anyone sends one, and a bit invented here would promise behaviour this class can't deliver.

Tests should pin down that each setter leaves the other half alone, that 0xFFFF is accepted as an operation and 0x10000 is refused, that the reverse holds for flags, and that a refused value leaves Mode unchanged. One more should confirm that Mode still returns exactly what was assigned, upper bits included. The comments on the mask and the field need rewording too, since the class will now apply the mask in places.

@@ -16,7 +16,7 @@
         private TextureTaskCommandResult m_result = new TextureTaskCommandResult();
 
         /// <summary>
-        /// mask for mode flag
+        /// Mask for the operation part of the mode. The bits above it are left for flags.
         /// </summary>
         public const uint MODE_MASK =  0xFFFF;
 
@@ -47,8 +47,8 @@
         public const uint MODE_FIND_TASK = 4;
 
         /// <summary>
-        /// The default is MODE_CREATE. The value is written and read as a whole uint with no
-        /// masking here.
+        /// The default is MODE_CREATE. The value is written and read as a whole uint; only
+        /// ModeOperation and ModeFlags apply MODE_MASK to it.
         /// </summary>
         protected uint m_mode = MODE_CREATE;
 
@@ -124,10 +124,45 @@
 
         }
 
+        /// <summary>
+        /// The whole mode value, operation and flags together. Setting it replaces both.
+        /// </summary>
         public uint Mode
         {
             get { return m_mode; }
             set { m_mode = value; }
+        }
+
+        /// <summary>
+        /// The operation part of the mode (the bits in MODE_MASK). Setting it keeps the flags.
+        /// </summary>
+        public uint ModeOperation
+        {
+            get { return m_mode & MODE_MASK; }
+            set
+            {
+                if ((value & ~MODE_MASK) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operation must fit in MODE_MASK.");
+                }
+                m_mode = (m_mode & ~MODE_MASK) | value;
+            }
+        }
+
+        /// <summary>
+        /// The flags part of the mode (the bits above MODE_MASK). Setting it keeps the operation.
+        /// </summary>
+        public uint ModeFlags
+        {
+            get { return m_mode & ~MODE_MASK; }
+            set
+            {
+                if ((value & MODE_MASK) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The flags must lie above MODE_MASK.");
+                }
+                m_mode = (m_mode & MODE_MASK) | value;
+            }
         }
 
         /// <summary>
